The service-end list can only be paged by going to the first page, one page back or one page forward, so reaching a page deep in a long list takes one server fetch per page passed.

Let the user type a page number, counted from 1 and up to 99999, in half-width or full-width digits, and go straight there. Offer this only when the number is usable: not the current page, and not forward when there is no next page. Also show the current page number counted from 1, and let the user return to the page shown before the last jump. Existing buttons keep working as they do.

The paging commands on this view model move in fixed steps. FillListNext asks FillList for CurrentPageIndex plus one, FillListFirst asks for page 0, and the previous command is its backward counterpart. Nothing lets the user name a page, although FillList already takes an arbitrary page index. What is missing is a way to feed it an index that comes from the user.

The cost is easy to see with values. With CurrentPageIndex at 0, a user who wants the seventh page presses next six times, and FillList is called with 1, 2, 3, 4, 5 and 6. Each of those is a synchronous page fetch, and five of the pages are of no interest. With a jump, typing 7 leads to a single FillList(6).

I route the jump through FillList and do not write a second loader. The header comment says FillList is the only method that changes CurrentPageIndex, PagerCondition and LastReceivedAt, and that is worth preserving. The jump turns the typed text into an index, checks it, calls FillList and then does its own small bookkeeping. The request sent to the server keeps its existing shape, with only a different page index behind it.

The input is a string property, not an int. A text box passes through states that are not numbers, such as an empty box, and I want those to disable the command quietly instead of relying on a binding conversion error. Parsing then belongs here. The interface is Japanese, so full-width digits are a likely slip when the input method is on. int.TryParse does not accept them, so I read the digits one by one and take both forms. The text ２０ gives 20, exactly as 20 does, while 2a, -1 and an empty box give nothing.

Page numbers start at 1 for the user and at 0 for FillList, so the conversion happens in one place, right after parsing. A typed 0 is refused at the parsing step, so no index of -1 ever comes out of it. For the user to choose a target sensibly, the page should also show where they are now in the same counting. CurrentPageIndex is zero-based and has to stay so, since bindings may use it. I therefore add a one-based CurrentPageNumber that its setter keeps in step: index 6 gives number 7.

The upper limit of 99999 exists because FillList probably multiplies the page index by the page size to get the request offset. An unlimited number could push that product past what an int holds. With a page size of 20, the highest allowed page has index 99998 and an offset of 1999960, which is comfortably safe. The check runs inside the digit loop, so a very long run of digits is refused before the accumulating value itself can overflow.

The jump needs a loaded page first. PagerCondition is null until a first page has loaded, and the page size that scales the offset most likely comes from it. A jump before that could claim to show page 7 while really fetching from the start. So the check refuses while PagerCondition is null, in line with what the header says about the previous and next checks.

Once a page is loaded, I use the one fact about the end of the list that the class already relies on, HasNext. If the target lies after the current page and HasNext is false, there is nothing to go to and the command stays disabled. If the target lies before the current page, it is allowed. The current page itself is refused too, because a jump there would only make the return point equal to the place the user is already on.

HasNext does not say how many pages follow, so a jump can still overshoot. From page 2 of a five-page list, 50 is accepted and probably brings back an empty page. I could guess a total or probe the server for the last page, but the first has no basis in this class and the second costs extra requests. A way back is simpler and useful beyond that case: the jump remembers the page it started from, and a return command loads it again. From index 1, a jump to 50 calls FillList(49) and a return calls FillList(1).

The remembered page needs clear rules. It is written only when FillList returns a result, so a jump that loads nothing leaves the earlier return point and the typed text alone. Previous and next leave it untouched, which lets the user look around the target before going back. A second jump replaces it with the page shown just before that jump. A successful return clears it, so the command disables itself until the next jump.

FillListFirst also clears it, before loading. Going to the start is the natural reset, and it is probably the path taken after another office is selected, where an old page position would mean nothing. Clearing before the call rather than after means a failed load cannot leave a stale return point behind. The first-page load itself stays the same call to FillList(0).

The jump method repeats the check rather than trusting the command to have asked. Text and pager state can change between the query and the click, and the check is cheap, so both go through the same helper and cannot disagree. After a successful jump the text is emptied, which leaves the box ready for the next number. The constructor comment says previous and next are the only commands with a can-execute check; that stops being true, so it has to change along with the header comment.

The view still has to bind the new properties and commands. The text box binding should update on every keystroke, otherwise the button probably stays disabled until focus moves. I also expect RelayCommand to re-query the new checks in the same way as it does for previous and next, which deserves a quick look when the view is wired up.

Tests should pin down the index arithmetic and the boundaries. With a pager loaded at index 0 and HasNext true, 7 must load index 6, give CurrentPageNumber 7, and make return load index 0. The texts 0, 100000, 1 and an empty string must leave the jump disabled, while 99999 and ２０ must enable it. With HasNext false, a higher number must be refused and a lower one accepted. Going to the first page after a jump must disable the return command.

@@ -3,8 +3,9 @@
  * the session's selected office, asks the server to refresh that list, and downloads a CSV or PDF
  * file for one row. Every command either calls FillList or builds a ServiceEndPost request from
  * Session.User.AccessToken and Session.SelectedOffice.Id. FillList is the only method that changes
- * CurrentPageIndex, PagerCondition and LastReceivedAt. The previous and next can-execute checks
- * read PagerCondition, which stays null until a first page has loaded.
+ * CurrentPageIndex, PagerCondition and LastReceivedAt. The previous, next and jump can-execute
+ * checks read PagerCondition, which stays null until a first page has loaded. The return command
+ * goes back to the page that was shown before the last jump.
  */
 using SeltaLor.Infrastructure;
 using DalveRia.Json;
@@ -36,10 +37,12 @@
 
             this.RefreshCommand = new RelayCommand<object>(this.Refresh);
             this.FillListFirstCommand = new RelayCommand<object>(this.FillListFirstAndRefresh);
-            // Previous and next are the only commands with a can-execute check, and both depend on
-            // the PagerCondition stored by the last successful FillList.
+            // Previous, next and jump have can-execute checks that depend on the PagerCondition
+            // stored by the last successful FillList. Return depends on an earlier jump instead.
             this.FillListPreviousCommand = new RelayCommand<object>(this.FillListPrevious, this.CanFillListPrevious);
             this.FillListNextCommand = new RelayCommand<object>(this.FillListNext, this.CanFillListNext);
+            this.FillListJumpCommand = new RelayCommand<object>(this.FillListJump, this.CanFillListJump);
+            this.FillListReturnCommand = new RelayCommand<object>(this.FillListReturn, this.CanFillListReturn);
             this.DownloadCsvCommand = new RelayCommand<object>(this.DownloadCsv);
             this.DownloadPdfCommand = new RelayCommand<object>(this.DownloadPdf);
         }
@@ -70,8 +73,20 @@
             protected set
             {
                 this.SetAndRaisePropertyChanged(ref this.currentPageIndex, value);
-            }
-        }
+                this.CurrentPageNumber = value + 1;
+            }
+        }
+
+        private int currentPageNumber;
+        /// <summary>
+        /// 1 から数えた現在のページ番号を取得します。未読み込みならば 0 です。
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return this.currentPageNumber; }
+            private set { this.SetAndRaisePropertyChanged(ref this.currentPageNumber, value); }
+        }
+
         /// <summary>
         /// 現在のページの一覧を取得します。
         /// </summary>
@@ -101,6 +116,28 @@
         }
 
         /// <summary>
+        /// Highest page number accepted for a jump. It keeps the request offset, which grows with
+        /// the page index, well inside the int range.
+        /// </summary>
+        private const int MaxJumpPageNumber = 99999;
+
+        /// <summary>
+        /// Index of the page shown before the last jump, or null when there is nothing to return
+        /// to.
+        /// </summary>
+        private int? jumpOriginPageIndex;
+
+        private string jumpPageText;
+        /// <summary>
+        /// 移動先として入力されたページ番号 (1 から数える) の文字列を取得・設定します。
+        /// </summary>
+        public string JumpPageText
+        {
+            get { return this.jumpPageText; }
+            set { this.SetAndRaisePropertyChanged(ref this.jumpPageText, value); }
+        }
+
+        /// <summary>
         /// 更新ボタンで有効になるコマンドを取得・設定します。
         /// </summary>
         public ICommand RefreshCommand { get; protected set; }
@@ -116,6 +153,14 @@
         /// 次へボタンで有効になるコマンドを取得・設定します。
         /// </summary>
         public ICommand FillListNextCommand { get; protected set; }
+        /// <summary>
+        /// 指定ページへボタンで有効になるコマンドを取得・設定します。
+        /// </summary>
+        public ICommand FillListJumpCommand { get; protected set; }
+        /// <summary>
+        /// 移動前のページへ戻るボタンで有効になるコマンドを取得・設定します。
+        /// </summary>
+        public ICommand FillListReturnCommand { get; protected set; }
         /// <summary>
         /// csvダウンロードボタンで有効になるコマンドを取得・設定します。
         /// </summary>
@@ -155,6 +200,8 @@
 
         protected void FillListFirst(object parameterUnused)
         {
+            // Going to the start also forgets the page remembered by an earlier jump.
+            this.jumpOriginPageIndex = null;
             this.FillList(0);
         }
 
@@ -193,6 +240,112 @@
         protected void FillListNext(object parameterUnused)
         {
             this.FillList(this.CurrentPageIndex + 1);
+        }
+
+        protected bool CanFillListJump(object parameterUnused)
+        {
+            int newPageIndex;
+            return this.TryGetJumpPageIndex(out newPageIndex);
+        }
+
+        /// <summary>
+        /// Loads the page typed into JumpPageText. Only when the page was loaded does it remember
+        /// the page shown before and empty the text.
+        /// </summary>
+        protected void FillListJump(object parameterUnused)
+        {
+            int newPageIndex;
+            if (!this.TryGetJumpPageIndex(out newPageIndex))
+            {
+                return;
+            }
+
+            var originPageIndex = this.CurrentPageIndex;
+            if (this.FillList(newPageIndex) == null)
+            {
+                return;
+            }
+
+            this.jumpOriginPageIndex = originPageIndex;
+            this.JumpPageText = string.Empty;
+        }
+
+        protected bool CanFillListReturn(object parameterUnused)
+        {
+            return this.jumpOriginPageIndex.HasValue;
+        }
+
+        protected void FillListReturn(object parameterUnused)
+        {
+            if (this.jumpOriginPageIndex.HasValue
+                && this.FillList(this.jumpOriginPageIndex.Value) != null)
+            {
+                this.jumpOriginPageIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts JumpPageText to a zero-based page index. Returns false before any page has
+        /// loaded, for unusable text, for the current page, and for a later page when the current
+        /// one has no next page.
+        /// </summary>
+        private bool TryGetJumpPageIndex(out int newPageIndex)
+        {
+            newPageIndex = -1;
+
+            int pageNumber;
+            if (this.PagerCondition == null || !TryParsePageNumber(this.JumpPageText, out pageNumber))
+            {
+                return false;
+            }
+
+            var pageIndex = pageNumber - 1;
+            if (pageIndex == this.CurrentPageIndex
+                || (pageIndex > this.CurrentPageIndex && !this.PagerCondition.HasNext))
+            {
+                return false;
+            }
+
+            newPageIndex = pageIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a page number from 1 to MaxJumpPageNumber. Full-width digits are accepted as well,
+        /// because they are easily typed while a Japanese input method is on.
+        /// </summary>
+        private static bool TryParsePageNumber(string text, out int pageNumber)
+        {
+            pageNumber = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parsed = 0;
+            foreach (var c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    parsed = parsed * 10 + (c - '0');
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    parsed = parsed * 10 + (c - '０');
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (parsed > MaxJumpPageNumber)
+                {
+                    return false;
+                }
+            }
+
+            pageNumber = parsed;
+            return parsed > 0;
         }
 
         /// <summary>
